Every playback handed to the queue while another is running waits its turn, even when a newer one for the same request and channel has already made it pointless. A user dragging through positions therefore has to sit through each outdated one. Callers should be able to ask that only the newest waiting position be played. Existing calls must keep playing everything, in order.

When something is already running, the else branch of the private Enqueue simply puts the new PlaybackInfo at the end of m_PlaybackQueue. Nothing there asks whether an older entry still matters. The form that uses this class queues m_UpdateSpectrogramPlayback with e.NewValue as the position and a length of 1, once for channel 0 and once for channel 1. That is probably a scroll handler, so a quick drag can pile up many single-position updates, and the display works through all of them before it reaches the position where the user stopped.

I want this to be something the caller asks for, so I add a public EnQueueLatest beside the EnQueue overloads, with the same four parameters as the playback one. Making plain EnQueue drop older entries would be shorter, but a caller that queues two different ranges on one request and channel may want both, and today both are kept. The form keeps its present behaviour until its scroll calls move over to the new method, which is a separate step.

An entry counts as outdated only if it has the same request object, the same channel and the same operation as the new one. The channel matters because the form drives channels 0 and 1 through one request object, and an update for one must not erase the other. The operation matters because a filter job also reports a channel, which is zero as far as I know, so comparing request and channel alone could throw away a filter job. The helper, RemoveSuperseded, takes out each waiting entry once and puts back those that do not match, so the survivors keep their relative order. The new entry then goes to the end. Giving it the place of the old one would let it overtake work that was asked for before it.

Suppose a job is running and positions 10, 11 and 12 arrive for channel 0 on one request. Through EnQueue all three wait and all three are played. Through EnQueueLatest, 11 replaces 10 and 12 replaces 11, so only 12 waits. If channel 1 at position 40 arrives between 10 and 11, the queue ends as channel 1 at 40, then channel 0 at 12.

The removal and the enqueue have to happen under one hold of m_LockObject, otherwise a completion could launch an entry between the two steps. Enqueue takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. The job in flight is not in the queue, so it is never touched, and with an empty queue the loop does nothing. A dropped playback never runs, so nobody should expect a completion for it; I say so in the method's comment. A test should pin down the two sequences above, a filter job surviving on the same request, and plain EnQueue still keeping every entry.

@@ -239,6 +239,22 @@
         }
 
         /// <summary>
+        /// Queues a playback that replaces any still waiting for the same request and channel, for
+        /// callers that only care about the newest position. A replaced playback never runs, so it
+        /// raises no completion. The request in flight is not affected.
+        /// </summary>
+        public void EnQueueLatest(CapturePlaybackRequest request, int channel, int position, int length)
+        {
+            PlaybackInfo info = new PlaybackInfo(request, channel, position, length);
+
+            lock(m_LockObject)
+            {
+                RemoveSuperseded(info);
+                Enqueue(info);
+            }
+        }
+
+        /// <summary>
         /// The first request after an idle period skips the queue and launches directly; later ones
         /// wait in FIFO order.
         /// </summary>
@@ -254,6 +270,25 @@
                 else
                 {
                     m_PlaybackQueue.Enqueue(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with the lock held. Takes each waiting entry out once and puts back those that the
+        /// given one does not replace, so the remaining entries keep their order.
+        /// </summary>
+        private void RemoveSuperseded(PlaybackInfo info)
+        {
+            int waiting = m_PlaybackQueue.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                PlaybackInfo queued = m_PlaybackQueue.Dequeue();
+                if (!object.ReferenceEquals(queued.Request, info.Request)
+                    || queued.Channel != info.Channel
+                    || queued.Operation != info.Operation)
+                {
+                    m_PlaybackQueue.Enqueue(queued);
                 }
             }
         }
